Reading database size samples relies on a failure to recognise statistics rows: any problem while reading an ordinary sample makes the reader treat it as a statistics row. A stored sample with an empty size is therefore never reported for what it is, and every statistics row costs an exception.

Rows should be recognised by the columns the result actually has. A sample with a missing size should fail with an error naming the column, server, database and checkpoint. Sample selects should return exactly the six columns we store. Valid samples and first/last statistics must read as they do today.

FillInfoClass serves two kinds of row. One is a plain sample with server, checkpoint, name and three sizes; the other is the statistics row with first and last checkpoint and used space. Today it always tries the plain columns first, catches any Exception, sets resFill1 and then reads the first and last columns. The catch is meant to say "this is the other shape", but what it really says is "something went wrong", and those are not the same thing.

The clearest case is a size with no value. The three sizes are read as GetInt64(...).Value, so a null result throws right there. The catch swallows that and the method goes on to ask a plain sample for FirstCheckPoint, a column it does not have. What follows depends on GetDate in the base class. Probably it throws about a missing FirstCheckPoint, which points the reader at the wrong query; if it tolerates missing columns instead, a half-filled object comes back as though it were good.

Take a row with ServerID 7, DataBaseName 'Sales', CheckPoint 2024-03-01 10:00:00, DataFileSize 2048, LogFileSize NULL and UsedDataFileSpace 1500. Under the present lines, ServerId, CheckPoint, DataBaseName and DataFileSize are set, the log size throws, UsedDataFileSpace is never read, and the code turns to FirstCheckPoint. With the new reading it stops at the log size with an InvalidOperationException saying that column LogFileSize of DataBasesSize has no value for server 7, database 'Sales', checkpoint 2024-03-01 10:00:00. That is enough to find the row.

The shape is a property of the result set, not of the values in it, so I want to decide it from the column names. A small IsStatsRow walks FieldCount and GetName and looks for FirstCheckPoint, an alias that only the statistics query produces. SQLite treats column names without regard to case, so the comparison ignores case too. The check runs per row, but over at most six names it is trivial, and it replaces a thrown and caught exception on every statistics row.

I considered narrowing the catch to the exception for a missing column. That keeps exceptions as the normal path for statistics, and it ties the code to whichever exception type the SQLite provider picks for an unknown name. I also considered splitting the class into two helpers, one per shape. DBComponent passes DbSizeTableHelper as the type argument both for plain samples and for the statistics query, so that would force a change on callers for something this class can settle by itself.

For a missing size, I could read it as zero. I decide against that: zero is a plausible-looking size, and it would quietly distort whatever is calculated from the samples. A sample without a size is damaged data and should say so. The three sizes share one helper, GetSampleSize, so the message is built in one place. By the time it runs, the server, checkpoint and name are already on the object, so the message can use them without reading the row again.

Since the shape now rests on column names, the queries should fix those names firmly. The outer select of GetSelectSizeStatsInfo picks FirstCheckPoint and its companions out of the subqueries without an alias. SQLite returns the expected names in practice, but it only guarantees a result column name when there is an AS clause. I therefore alias the four outer columns to themselves, which leaves their values and order alone.

That query is also hard to check by eye: one format string spans twelve arguments, with FN_USED_SPACE passed twice under different numbers. The two subqueries differ only in their aliases and sort direction, so I build both through GetEdgeSampleQuery and join them in a short outer select. For server 7 and 'Sales' the first subquery still filters on ServerID = 7 AND DataBaseName = 'Sales', orders by CheckPoint and takes one row; the ASC now written out is the default that applied already. The second still orders DESC. The LEFT JOIN without a condition stays, so no samples still means no row, and one sample still gives the same row as first and last.

The plain side deserves the same treatment. GetSelectQuery asks for SELECT *, so the shape of a sample is whatever the table happens to hold, while GetInsertQuery spells out six columns. I put those six in SAMPLE_COLUMNS and use it in both. For the insert, the generated text is identical to the present one: the same names, in the same order, separated by the same commas. For the select, the statement now starts with SELECT ServerID,CheckPoint,DataBaseName,DataFileSize,LogFileSize,UsedDataFileSpace FROM DataBasesSize.

That select is something a caller could notice if the table carries further columns, for instance a row id, and someone reads them from the raw result. FillInfoClass reads only these six, so the objects it fills lose nothing. DBComponent does take the text of GetSelectQuery in one place, and I should check that it only ends up filling DbSizeInfo objects; I expect it does. The order of the values in the insert now has to match SAMPLE_COLUMNS, so the constant's comment says so.

Some cases shift slightly. A result with neither shape used to end on a missing FirstCheckPoint; it will now end on ServerID, the first plain column, which is the more sensible complaint. A statistics row is filled exactly as before, because reading ServerID was the first thing to throw and nothing plain was ever set on it. Its used-space values still go through GetInt64Value, so I leave its handling of nulls alone. Other conversion faults in a sample, such as a non-numeric ServerID, now surface as themselves instead of vanishing in the catch.

Two comments become false and have to follow: the file header, which says the shapes are told apart by whether the plain columns can be read, and the summary on the aliases, which speaks of the second branch. I also drop the remark about fields keeping their values before a failure, since a failure no longer leads on to the other branch.

Tests against an in-memory SQLite table should pin four things. A valid sample written through GetInsertQuery comes back with all six values. Three samples for one server and name give the earliest and latest checkpoint with their used space, and a single sample gives the same values for both. A name with no samples gives no row. Finally, a sample with a NULL LogFileSize raises an InvalidOperationException whose message contains LogFileSize and the database name, and never mentions FirstCheckPoint.

@@ -2,7 +2,8 @@
  * Builds the SQL text for a table of database size samples kept per server and database, and fills
  * DbSizeInfo objects from the rows. The select, delete and insert queries all work on one row
  * shape. The statistics query returns a different shape, with only first and last checkpoint
- * columns. FillInfoClass tells the two shapes apart by whether the plain columns can be read.
+ * columns. FillInfoClass tells the two shapes apart by the column names of the result. A row that
+ * cannot be read is an error and is never taken for a row of the other shape.
  */
 using System;
 using ScriptManagerServer.Core.Types;
@@ -21,8 +22,15 @@
         private const string FN_USED_SPACE = "UsedDataFileSpace";
 
         /// <summary>
-        /// Aliases used only by the statistics query and read back in the second branch of
-        /// FillInfoClass.
+        /// Columns of a sample row. GetInsertQuery lists its values in this same order.
+        /// </summary>
+        private const string SAMPLE_COLUMNS =
+            FN_SEREVER_ID + "," + FN_CHECKPOINT + "," + FN_DB_NAME + "," +
+            FN_DATA_SIZE + "," + FN_LOG_SIZE + "," + FN_USED_SPACE;
+
+        /// <summary>
+        /// Aliases used only by the statistics query and read back by FillInfoClass. The first of
+        /// them also marks a result as statistics, see IsStatsRow.
         /// </summary>
         private const string FN_FIRST_CHECKPOINT = "FirstCheckPoint";
         private const string FN_FIRST_USED_SIZE = "FirstUsedDataFileSpace";
@@ -31,7 +39,7 @@
 
         public override string GetSelectQuery(object param)
         {
-            string sql = string.Format("SELECT * FROM {0}", TABLE_NAME);
+            string sql = string.Format("SELECT {0} FROM {1}", SAMPLE_COLUMNS, TABLE_NAME);
             // With no parameter, or one that is not a Tuple of server id, database name and date,
             // every row is returned. Otherwise a row must match the server and the exact name and
             // have a checkpoint day strictly after the given day, so samples taken on that day
@@ -66,8 +74,8 @@
             string dbNameForSql = (dbsi.DataBaseName ?? string.Empty).Replace("'", "''");
 
             string sql = string.Format(
-                "INSERT into {0} ({1},{2},{3},{4},{5},{6}) values({7},'{8}','{9}',{10},{11},{12}) ",
-            TABLE_NAME, FN_SEREVER_ID, FN_CHECKPOINT, FN_DB_NAME, FN_DATA_SIZE, FN_LOG_SIZE, FN_USED_SPACE,
+                "INSERT into {0} ({1}) values({2},'{3}','{4}',{5},{6},{7}) ",
+            TABLE_NAME, SAMPLE_COLUMNS,
             dbsi.ServerId, dtDb, dbNameForSql, dbsi.DataFileSize, dbsi.LogFileSize, dbsi.UsedDataFileSpace);
             return sql;
         }
@@ -79,13 +87,30 @@
             // and name. The LEFT JOIN has no ON clause, so SQLite pairs those single rows into one
             // result row. With no samples both subqueries are empty and nothing is returned. With
             // one sample, first and last come from the same row.
+            string firstQuery = GetEdgeSampleQuery(serverId, dbNameForSql, FN_FIRST_CHECKPOINT, FN_FIRST_USED_SIZE, "ASC");
+            string lastQuery = GetEdgeSampleQuery(serverId, dbNameForSql, FN_LAST_CHECKPOINT, FN_LAST_USED_SIZE, "DESC");
+
+            // SQLite guarantees the name of a result column only when it has an alias, and
+            // FillInfoClass recognises the row by these names.
             string sql = string.Format(
-@"Select {0}, {1}, {2}, {3} FROM (Select {4} as {0},{5} as {1}  FROM {6} WHERE ({7} = {8} AND {9} = '{10}') Order By {4} LIMIT 1) LEFT JOIN 
-(Select {4} as {2}, {11} as {3} FROM {6} WHERE ({7} = {8} AND {9} = '{10}') Order By {4} DESC LIMIT 1)",
-            FN_FIRST_CHECKPOINT, FN_FIRST_USED_SIZE, FN_LAST_CHECKPOINT, FN_LAST_USED_SIZE,
-            FN_CHECKPOINT, FN_USED_SPACE, TABLE_NAME, FN_SEREVER_ID,  serverId, FN_DB_NAME, dbNameForSql, FN_USED_SPACE);
+                "Select {0} as {0}, {1} as {1}, {2} as {2}, {3} as {3} FROM ({4}) LEFT JOIN ({5})",
+                FN_FIRST_CHECKPOINT, FN_FIRST_USED_SIZE, FN_LAST_CHECKPOINT, FN_LAST_USED_SIZE,
+                firstQuery, lastQuery);
 
             return sql;
+        }
+
+        /// <summary>
+        /// Selects the checkpoint and used space of the first sample in the given sort direction.
+        /// The database name must already be escaped for SQL.
+        /// </summary>
+        private static string GetEdgeSampleQuery(int serverId, string dbNameForSql,
+                                                 string checkPointAlias, string usedSizeAlias, string direction)
+        {
+            return string.Format(
+                "Select {0} as {1}, {2} as {3} FROM {4} WHERE ({5} = {6} AND {7} = '{8}') Order By {0} {9} LIMIT 1",
+                FN_CHECKPOINT, checkPointAlias, FN_USED_SPACE, usedSizeAlias, TABLE_NAME,
+                FN_SEREVER_ID, serverId, FN_DB_NAME, dbNameForSql, direction);
         }
 
         /// <summary>
@@ -105,28 +130,49 @@
             return delQuery;
         }
 
+        /// <summary>
+        /// Only the statistics query returns a column with the first checkpoint alias.
+        /// </summary>
+        private static bool IsStatsRow(SQLiteDataReader reader)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), FN_FIRST_CHECKPOINT, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one size of a sample. The server, checkpoint and name must already be set on dbi,
+        /// because they identify the sample when the size is missing.
+        /// </summary>
+        private long GetSampleSize(DbSizeInfo dbi, SQLiteDataReader reader, string columnName)
+        {
+            long? size = GetInt64(reader, columnName);
+            if (!size.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Column {0} of {1} has no value for server {2}, database '{3}', checkpoint {4:yyyy-MM-dd HH:mm:ss}.",
+                    columnName, TABLE_NAME, dbi.ServerId, dbi.DataBaseName, dbi.CheckPoint));
+            }
+            return size.Value;
+        }
+
         protected override void FillInfoClass(DbSizeInfo dbi, SQLiteDataReader reader)
         {
-
-            bool resFill1 = false;
-            // The statistics query returns none of these columns, so reading them throws and the
-            // catch switches to the first and last columns. Fields set before a failure keep their
-            // values.
-            try
+            if (!IsStatsRow(reader))
             {
                 dbi.ServerId = Convert.ToInt32(reader[FN_SEREVER_ID]);
                 dbi.CheckPoint = GetDate(reader, FN_CHECKPOINT);
                 dbi.DataBaseName = GetString(reader, FN_DB_NAME);
-                dbi.DataFileSize = GetInt64(reader, FN_DATA_SIZE).Value;
-                dbi.LogFileSize = GetInt64(reader, FN_LOG_SIZE).Value;
-                dbi.UsedDataFileSpace = GetInt64(reader, FN_USED_SPACE).Value;
+                dbi.DataFileSize = GetSampleSize(dbi, reader, FN_DATA_SIZE);
+                dbi.LogFileSize = GetSampleSize(dbi, reader, FN_LOG_SIZE);
+                dbi.UsedDataFileSpace = GetSampleSize(dbi, reader, FN_USED_SPACE);
             }
-            catch (Exception)
-            {
-                resFill1 = true;
-            }
-
-            if (resFill1)
+            else
             {
                 dbi.FirstCheckPoint = GetDate(reader, FN_FIRST_CHECKPOINT);
                 dbi.FirstUsedDataFileSpace = GetInt64Value(reader, FN_FIRST_USED_SIZE);
